When many legendary effects are up at once, the budget is spent without regard to what the player can see. A full budget turns away a new effect right in front of the camera while distant ones keep their places. When something does have to go, it is simply the oldest, even if that is a waking still playing out. With a full budget, a clearly nearer effect should take the place of the farthest one, and effects that belong to a moment should be the last to go. The server's limit must still hold, and with no camera, age should decide.

The budget is enforced in two places, and neither asks where an effect is. `Allow` ends on `Alive.Count < Budget`, and `Show` returns null whenever that is false. `Keep` takes the other route: while the count is at the budget, it removes `Alive[0]`, destroys it, and then adds the new object. So an ordinary effect is refused at the door, while one that reaches `Keep` by another way pushes out whatever has been there longest.

Both rules hold the limit, but both spend it badly. A fight some way off can fill the list, and then a strike at the player's feet shows nothing until one of those distant lives runs out. Age says nothing about whether an effect is worth keeping. The position of each shown object is available from its transform, and it answers that question much better.

The second weakness concerns `Steady`. Its comment calls these effects part of a moment, such as a waking or a stage reached, and it skips the budget's check so that they always appear. Once shown, however, they sit in `Alive` like anything else. The program's waking code asks `Steady` for a sphere with a life of 4 seconds. If that sphere is the oldest entry when the next effect has to be fitted in, it is destroyed halfway through, while a distant spark made later survives.

Take a budget of 3, with A at 60 metres from the camera, B at 20, and a waking sphere W at 5, all still within their lives. `Show` is asked for a new effect 6 metres away. Under the present lines the count is 3, `3 < 3` is false, and the caller gets null. Under the new lines `FirstToGo` skips W, finds A at 60, and `6 + 8 < 60` holds, so the effect is made and `Keep` lets A go. The count is 3 again afterwards.

Now take the same three with W first in the list, and another `Steady` effect arriving. At present `Alive[0]` is W, so the waking sphere vanishes. With the new rule W is in `Moments`, the choice falls on A again, and both moments stay. Only when every entry is a moment does `FirstToGo` return -1, and `Keep` then falls back to index 0, the oldest, which is what it does today. That fallback matters because the loop must always make progress and the limit must win over any preference.

I want a margin before a new ordinary effect may displace a shown one. Without it, a burst of effects at nearly the same distance would keep knocking each other out over a few centimetres, which would look like flicker. `NearerBy` is 8 metres and the comparison is strict: with the farthest at 20 metres, a newcomer at 12 is still refused because `12 + 8 < 20` is false, while one at 11 gets in. The figure is a judgement about what counts as clearly nearer and may need tuning in play.

The simplest alternative is to let `Show` skip its check and rely on the removal in `Keep`. That would mean every new effect always wins, including one at the edge of sight, and a busy scene would turn over constantly. Another option is to refuse everything beyond a fixed range. That wastes the budget when it is nearly empty, since a lone distant effect costs little and is pleasant to see. Comparing the newcomer with the farthest shown effect only bites when the budget is actually full.

I leave `Allow` itself as it is. Other code asks it directly whether one more effect may be shown, without giving a position, so its answer has to keep meaning that there is a free place. The position-aware question goes into a separate private `RoomFor`, which asks `Allow` first and only then considers displacing something. `Show` is the one method that switches to it, and its signature does not change.

There is an awkward case when the server lowers its limit while effects are up. The count can then be above the budget, and `Keep` would have to remove several entries to fit one newcomer, some of them possibly nearer than the newcomer itself. `RoomFor` therefore declines when `Alive.Count > Budget`, and ordinary effects wait for the list to drain, as they do now. A `Steady` effect or a direct call to `Keep` still brings the list down to the limit at once, farthest ordinary entries first.

Distance needs a viewpoint, and `Camera.main` is the natural one, since this is about what the screen shows. It can be missing, for instance during loading. In that case `FirstToGo` treats every distance as zero, and because it only replaces its candidate on a strictly greater distance, the earliest ordinary entry stays chosen. Ties in general resolve the same way, to the oldest. With the budget full, `RoomFor` refuses outright without a camera, so `Show` behaves in that state exactly as it does today.

For marking moments I keep a `HashSet<GameObject>` beside `Alive` and leave the list's element type alone. The class is partial, so another part may be reading `Alive` as key and value pairs; that would have to be checked before changing its shape, and a side set avoids the question. `Steady` adds the object after `Make` returns it. That order is safe, because any removal happens before the new object enters the list, so it cannot be picked in its own favour.

The set has to be emptied as well as filled. `LetGo` drops an entry from both collections when it makes way, and `Prune` discards anything Unity already reports as destroyed, which covers lives that end normally. A moment whose time is up may linger in the set briefly until its delayed destruction runs, but by then it has left `Alive`, so it influences no choice. The cost of the search is one pass over a list bounded by the budget, and only when that budget is full.

Callers will notice two things. `Show` can now hand back an object in a situation where it used to return null, and an ordinary effect it returned earlier can be destroyed before its life is over to make room for another `Show`. Early destruction is already possible today through `Keep`, so code holding on to a returned object should already tolerate it, though that is worth checking for anything that keeps a reference across frames. Direct calls to `Keep`, such as the one made by the casting code, still always succeed; only the choice of who leaves differs.

A test should fix the budget at a small number and place objects at known distances from a camera. It should pin that a clearly nearer effect replaces the farthest ordinary one, that a newcomer exactly at the margin is refused, that a moment survives while any ordinary effect remains, and that the oldest goes when all are moments. It should also cover the cases with no camera and with a limit lowered below the current count, and check after each call to `Keep` that the count does not exceed the budget.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The legendaries' effects and their budget: the server's "Legendary effects" switch and its
     /// "Most legendary effects allowed" at once, and this computer's "My legendary effects" level,
-    /// which thins particles and lights. Every effect shown is kept until its life is up; the
-    /// oldest make way once the budget is full.
+    /// which thins particles and lights. Every effect shown is kept until its life is up, unless
+    /// the budget is full: then the farthest from the camera make way for clearly nearer ones,
+    /// and those that are part of a moment make way last of all.
     /// </summary>
     internal static partial class LegendFx
     {
@@ -16,7 +17,13 @@
         internal static Synced<int> Most;
         internal static ConfigEntry<string> Mine;
 
+        /// <summary>How much nearer to the camera, in metres, a new effect must be to take a shown one's place.</summary>
+        private const float NearerBy = 8f;
+
         private static readonly List<KeyValuePair<GameObject, float>> Alive = new List<KeyValuePair<GameObject, float>>();
+
+        /// <summary>The shown effects that are part of a moment: they make way only when nothing else can.</summary>
+        private static readonly HashSet<GameObject> Moments = new HashSet<GameObject>();
 
         /// <summary>No effects at all: switched off by the server, or nothing to draw on.</summary>
         public static bool Blind => (On != null && !On.Value) || Jotunn.Managers.GUIManager.IsHeadless();
@@ -51,6 +58,64 @@
             return Alive.Count < Budget;
         }
 
+        /// <summary>
+        /// Whether an effect may be shown at the spot: there is a free place, or the farthest
+        /// ordinary effect is clearly farther from the camera and can make way for it.
+        /// </summary>
+        private static bool RoomFor(Vector3 at)
+        {
+            if (Allow())
+            {
+                return true;
+            }
+            // Over the budget (the server has just lowered it) nothing is swapped: the count must fall first.
+            if (Blind || Alive.Count > Budget || !SeenFrom(out Vector3 eye))
+            {
+                return false;
+            }
+            return FirstToGo(out float farthest) >= 0 && Vector3.Distance(eye, at) + NearerBy < farthest;
+        }
+
+        /// <summary>Where the effects are seen from; false while there is no camera.</summary>
+        private static bool SeenFrom(out Vector3 eye)
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                eye = Vector3.zero;
+                return false;
+            }
+            eye = camera.transform.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Which shown effect makes way first, and how far off it is: the farthest from the camera
+        /// that is no part of a moment, or the oldest such while there is no camera. -1 when every
+        /// one is part of a moment.
+        /// </summary>
+        private static int FirstToGo(out float farthest)
+        {
+            farthest = 0f;
+            int first = -1;
+            bool seen = SeenFrom(out Vector3 eye);
+            for (int i = 0; i < Alive.Count; i++)
+            {
+                GameObject shown = Alive[i].Key;
+                if (Moments.Contains(shown))
+                {
+                    continue;
+                }
+                float away = seen ? Vector3.Distance(eye, shown.transform.position) : 0f;
+                if (first < 0 || away > farthest)
+                {
+                    first = i;
+                    farthest = away;
+                }
+            }
+            return first;
+        }
+
         /// <summary>A random size between the two.</summary>
         public static float Big(float least, float most) => Random.Range(least, most);
 
@@ -79,7 +144,22 @@
             return !string.IsNullOrEmpty(name) && (name.StartsWith("sfx_", System.StringComparison.Ordinal) || !Blind);
         }
 
-        /// <summary>Keeps an effect for its life, then takes it away; the oldest go first once the budget is full.</summary>
+        /// <summary>Takes a shown effect away before its life is up.</summary>
+        private static void LetGo(int index)
+        {
+            GameObject gone = Alive[index].Key;
+            Alive.RemoveAt(index);
+            Moments.Remove(gone);
+            if (gone != null)
+            {
+                Object.Destroy(gone);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an effect for its life, then takes it away. Once the budget is full the farthest
+        /// ordinary effects go first; the oldest goes when all are part of a moment.
+        /// </summary>
         public static void Keep(GameObject made, float life)
         {
             if (made == null)
@@ -89,12 +169,8 @@
             Prune();
             while (Alive.Count >= Budget)
             {
-                GameObject oldest = Alive[0].Key;
-                Alive.RemoveAt(0);
-                if (oldest != null)
-                {
-                    Object.Destroy(oldest);
-                }
+                int first = FirstToGo(out float _);
+                LetGo(first >= 0 ? first : 0);
             }
             Alive.Add(new KeyValuePair<GameObject, float>(made, Time.time + life));
             Object.Destroy(made, Mathf.Max(0.05f, life));
@@ -111,17 +187,23 @@
             return Show(LegendKit.Prefab(prefab), at, rotation, size, life, near);
         }
 
-        /// <summary>An effect within the budget: a quiet copy of the prefab at the spot, sized and kept for its life.</summary>
+        /// <summary>
+        /// An effect within the budget: a quiet copy of the prefab at the spot, sized and kept for
+        /// its life. With the budget full it is shown only in place of a clearly farther one.
+        /// </summary>
         public static GameObject Show(GameObject prefab, Vector3 at, Quaternion rotation, float size, float life, FxNear near)
         {
-            if (prefab == null || !Allow())
+            if (prefab == null || !RoomFor(at))
             {
                 return null;
             }
             return Make(prefab, at, rotation, size, life, near);
         }
 
-        /// <summary>An effect that is part of a moment (a waking, a stage reached): shown whenever effects are, outside the budget's check.</summary>
+        /// <summary>
+        /// An effect that is part of a moment (a waking, a stage reached): shown whenever effects
+        /// are, outside the budget's check, and the last to make way for others.
+        /// </summary>
         public static GameObject Steady(string prefab, Vector3 at, Quaternion rotation, float size, float life, FxNear near)
         {
             GameObject source = LegendKit.Prefab(prefab);
@@ -129,7 +211,12 @@
             {
                 return null;
             }
-            return Make(source, at, rotation, size, life, near);
+            GameObject made = Make(source, at, rotation, size, life, near);
+            if (made != null)
+            {
+                Moments.Add(made);
+            }
+            return made;
         }
 
         private static GameObject Make(GameObject prefab, Vector3 at, Quaternion rotation, float size, float life, FxNear near)
@@ -169,6 +256,7 @@
         {
             float now = Time.time;
             Alive.RemoveAll(e => e.Key == null || e.Value <= now);
+            Moments.RemoveWhere(m => m == null);
         }
     }
 }
